Once a URL's body is in the API cache, `Get` keeps handing back that copy for as long as the entry stays there. If the server later changes the content, callers have no way to ask `Get` for the current version. Please let a caller request an up-to-date body for a URL on a given call. If the server cannot be reached or answers with a failure, the caller should still get the body already cached, and it must stay cached. Calls that do not ask for this must behave exactly as they do now.

`Get` starts with `_cache.TryGetValue(url, out var item)` and only goes to `client.GetAsync(url)` when that lookup misses. A hit therefore never touches the network. That is the point of a cache, but nothing in the signature lets a caller say that this time the stored copy is not good enough. The two parameters are the URL and `base_64`, and the second only affects how the body is presented.

The age of an entry makes this worse than it first looks. The header says the least recently accessed entries are trimmed once the count passes 1000, so a URL that is read often is exactly the one that is never trimmed. The state is also loaded from a file through `EncryptedJson.TryLoad<ApiCacheState>`, so cached bodies probably survive a restart of the program too. A popular entry can then stay outdated indefinitely.

I want an explicit request from the caller rather than an expiry time. An expiry would need to know when each body was fetched, and the time the header mentions is an access time, which moves on every read and says nothing about freshness. Recording a fetch time would probably mean a new field in saved data. It would also change what existing callers get, because some hits would start causing requests. An optional third parameter, `refresh`, defaulting to false, avoids both problems. Existing calls with one or two arguments still compile and take the same path as before.

The simplest alternative is to drop the entry and let the normal miss path fetch it again. I don't want that, because the old body would be gone before I know whether a new one is available. While offline, a refresh would turn a usable image into nothing. So the request has to come first, and the entry is replaced only once a complete body has been read. I put this in a private `Refresh` method that runs before the existing lookup, and the lookup then finds either the new entry or the untouched old one. The miss path needs no change.

Take a URL whose cached body is `<svg>A</svg>` while the server now serves `<svg>B</svg>`. Today `Get(url)` returns the A body, and so does every later call while the entry remains. With the new parameter, `Get(url, refresh: true)` requests the URL, stores the B body and returns it, and a plain `Get(url)` afterwards returns B as well. If the server answers the refresh with a 503, `Refresh` returns early and the caller receives A, just as a plain call would.

No answer at all has to be treated like a bad status. `GetAsync` throws `HttpRequestException` when the connection fails and `TaskCanceledException` when the client times out, so `Refresh` catches those two and leaves the entry alone. Anything else still propagates, since it would point to a mistake rather than an unreachable server. The cost is that a caller cannot tell a refreshed body from a kept one. I accept that here because the return value is only the body, and I state the rule in the comments.

A URL that is not cached yet skips `Refresh` because of the `ContainsKey` check, so asking for a refresh on a first call does not normally send two requests. If another call trims the entry while a refresh is running and that refresh fails, the following lookup misses and the usual fetch takes over, which is reasonable. The replacement item gets its `LastAccessed` straight away, so a concurrent trim does not mistake it for the oldest entry.

A test should use a small local server that counts requests and can change its answer. It should pin down that a plain second call sends nothing, that a refresh returns and stores the changed body, and that a refresh met by an error status or a stopped server returns the earlier body and leaves it cached. It should also check that a refresh of an unknown URL sends a single request, and that `base_64` combined with `refresh` wraps the new body.

@@ -2,7 +2,8 @@
  * Caches URL response bodies in memory, keyed by URL, using one HTTP client shared by every
  * instance. Get returns the cached body or fetches and stores it, stamps its access time, trims
  * the least recently accessed entries once the count passes 1000, and can wrap the body as a
- * base64 SVG data URI.
+ * base64 SVG data URI. A caller can ask Get to fetch a cached body again; the cached body is kept
+ * if that request fails.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -17,8 +18,15 @@
 
         private const int _MAX_ITEM_COUNT = 1000;
 
-        public async Task<string?> Get(string url, bool base_64 = false)
+        // With refresh set, a body that is already cached is requested again before it is returned.
+        // A URL that is not cached yet takes the normal path below.
+        public async Task<string?> Get(string url, bool base_64 = false, bool refresh = false)
         {
+            if (refresh && _cache.ContainsKey(url))
+            {
+                await Refresh(url);
+            }
+
             if (!_cache.TryGetValue(url, out var item))
             {
                 var response = await client.GetAsync(url);
@@ -76,5 +84,35 @@
                 return item.Data;
             }
         }
+
+        // Requests the URL again and replaces its cached entry. The entry is only touched once a
+        // complete new body has been read, so a failed refresh never loses a usable body.
+        private async Task Refresh(string url)
+        {
+            string data;
+            try
+            {
+                var response = await client.GetAsync(url);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return;
+                }
+
+                data = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // The server could not be reached or did not answer in time.
+                return;
+            }
+
+            // The access time is set here already, so that a trim running in another call does not
+            // take the new entry for the oldest one.
+            _cache[url] = new ApiCacheItem
+            {
+                Data = data,
+                LastAccessed = DateTime.UtcNow,
+            };
+        }
     }
 }
